The daily bonus popup has a label meant for the bonus period, but opening the popup never puts anything in it. Players see the month number and cannot tell from which day to which day the bonus runs.

When the popup opens, that label should read as the first to the last day of the current month, for example 2015.05.01 ~ 2015.05.31, in the same colour as the month labels. Designers should be able to change the date layout in the inspector. The dates must read the same whatever the device language, and a prefab without the label must still open.

The popup declares `m_bonusPeriodText` next to its other text fields, yet the code that prepares the labels leaves it alone. That code takes today's date, walks `m_arrMonthText`, writes the month number into each label and colours it. After the loop the method simply ends. Whatever text the prefab carries in the period label is what the player gets, and fixed text there could only be right for one month.

Everything needed for a real period is already at hand. `time` holds today's date, and the month labels are built from it, so the popup treats the current calendar month as the unit it displays. I take the bonus period to be that same month, from its first day to its last. That is an inference from how the labels work. The login result may carry explicit dates, but I have nothing here that confirms such fields, so I would rather not rest the label on them. Whether the server's bonus cycle really follows the calendar month still has to be checked.

Take 20 May 2015. Under the present lines every month label reads 5 and gets the colour found through entry 4 of `m_arrColorIdx`, while the period label is not written at all. Under the new lines the month labels come out the same, and the period label reads 2015.05.01 ~ 2015.05.31 in that same colour. For any day in February 2016 the label ends in 2016.02.29, because the last day comes from `DateTime.DaysInMonth` and not from a fixed table, so leap years need no special handling.

The colour lookup currently sits inside the loop, although it depends only on the month and gives the same answer on every pass. The period label needs that colour too, so I move the lookup above the loop and use the result for both. Repeating the lookup in the new method would work, but then two places would have to agree on how a month maps to the table. The only difference in the month label code is that the lookup now happens once, even if the label array is empty.

The date layout becomes a public string, `m_bonusPeriodFormat`, with a default of year, month and day separated by dots. It takes the first day as {0} and the last as {1}, so a designer can drop the year or swap the order without a code change. An existing prefab has no stored value for the new field, so it should pick up the default from the initializer. A malformed layout would throw a `FormatException` when the popup opens; I leave that loud, since it is an authoring mistake that appears the first time someone opens the popup.

Formatting needs care with culture. With the device's own culture, a Thai setting could print a Buddhist calendar year, and the player would see 2558 instead of 2015. I therefore format with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The month number in the other labels is a plain integer, so it does not have this problem.

The label has had no effect until now, so some prefab may have left it unlinked without anyone noticing. Dereferencing it blindly would turn a harmless gap into a popup that fails while opening. The new method returns early when the label is missing, and the month labels are already set by then. The finished text goes through `Localization.SetSpriteText`, the same call the month labels use for a plain number. The label's font probably has digits and dots, but the tilde is worth checking in the real prefab.

A test should pin down a 31-day month, a leap February and December, where the last day must stay in the same year. It should also cover a custom layout, a device culture with a different calendar, and a popup whose period label is unlinked. In each case the month labels should keep today's month number and colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily bonus calendar over a dimmed backdrop. Instantiate loads the prefab and runs Init,
  * which creates the fade animation, resizes the listed sprites, captures the last login result and
- * fills the month colour table. Show colours the month labels from today's date; a coroutine then
+ * fills the month colour table. Show colours the month labels from today's date and writes the
+ * first and last day of that month into the bonus period label; a coroutine then
  * waits a frame before fading in the backdrop, registering with PopupCameraManager and bringing in
  * the panel. Hide waits a frame, dismisses the panel, fades out, calls m_delegateHide, schedules
  * destruction and pops itself from the manager. OnYes and OnNo only report the choice through
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 
 
@@ -45,7 +47,15 @@
 
 	public SpriteText[]			m_arrMonthText ;
 	public SpriteText[]			m_arrQuantityText ;
+	/// <summary>
+	/// Optional. Show writes the first and last day of today's month here, in that month's colour.
+	/// </summary>
 	public SpriteText			m_bonusPeriodText;
+	/// <summary>
+	/// Layout of m_bonusPeriodText: {0} is the first day and {1} the last. Example: in May 2015 the
+	/// default gives 2015.05.01 ~ 2015.05.31.
+	/// </summary>
+	public string				m_bonusPeriodFormat = "{0:yyyy.MM.dd} ~ {1:yyyy.MM.dd}" ;
 
 	// text
 	public SpriteText			m_textOK ;
@@ -302,7 +312,8 @@
 	
 	
 	/// <summary>
-	/// Every month label gets the same text and colour, both taken from today's month.
+	/// Every month label gets the same text and colour, both taken from today's month. The bonus
+	/// period label shares that colour.
 	/// </summary>
 	void SetLocalization()
 	{
@@ -310,18 +321,37 @@
 		
 		DateTime time = System.DateTime.Today ;
 
-        Color showColor;
-        int colorIdx = 0;
+        // DateTime.Month is 1..12, so subtracting 1 maps it onto the twelve-entry table.
+        int colorIdx = m_arrColorIdx[time.Month - 1];
+        Color showColor = m_colorList[colorIdx];
 
         for (int i = 0; i < m_arrMonthText.Length; ++i)
         {
             Localization.SetSpriteText(m_arrMonthText[i], "" + time.Month);
-
-            // DateTime.Month is 1..12, so subtracting 1 maps it onto the twelve-entry table.
-            colorIdx = m_arrColorIdx[time.Month - 1];
-            showColor = m_colorList[colorIdx];
             m_arrMonthText[i].SetColor(showColor);
         }
+
+        SetBonusPeriod(time, showColor);
+	}
+
+	/// <summary>
+	/// Writes the first and last day of today's month into m_bonusPeriodText, laid out by
+	/// m_bonusPeriodFormat.
+	/// </summary>
+	void SetBonusPeriod( DateTime today, Color color )
+	{
+		// A prefab that leaves the label unlinked still opens, just without the period.
+		if( m_bonusPeriodText == null )
+			return ;
+
+		DateTime firstDay = new DateTime( today.Year, today.Month, 1 ) ;
+		DateTime lastDay = new DateTime( today.Year, today.Month, DateTime.DaysInMonth( today.Year, today.Month ) ) ;
+
+		// The invariant culture keeps the same calendar and year on every device language.
+		string period = String.Format( CultureInfo.InvariantCulture, m_bonusPeriodFormat, firstDay, lastDay ) ;
+
+		Localization.SetSpriteText( m_bonusPeriodText, period ) ;
+		m_bonusPeriodText.SetColor( color ) ;
 	}
 	
     public void Show()
